When a toolbar button's action throws an exception that the screen does not handle, the exception leaves the click handler. The user then gets whatever the application does with stray exceptions, with no hint of which action failed or whether a save had already gone through.

Failures of toolbar actions should end in an error message under the screen's title that names the button and gives the underlying causes. If insert, update or delete had already run, it should warn the user to check before repeating. The screen must remain usable. Code that calls frmEnter directly should still receive the exception.

The weak point is the click handler that setToolbar attaches to each button. It is a bare anonymous delegate that calls frmEnter(button) and nothing more, so any exception a screen leaves unhandled goes straight out of the handler into the Windows Forms message loop. What happens next is decided by the application's thread exception handling, or by the framework's generic dialog if none is set up. Neither knows which button was pressed.

The base class does know. The handler is created in a loop where both the button value and its ToolStripItem are at hand, and the item carries the caption the user has just clicked. So this is the natural place to turn a stray exception into a sentence the user can relate to, and doing it here covers every screen that takes its toolbar from this class without touching any of them.

There is a second, less obvious problem in the parameterless frmEnter. For insert and update it calls frmClose once the method returns 0 or more, and for delete it calls frmClose straight after frmDelete. frmClose is virtual, so a screen can do more there than close the window, probably things like refreshing the parent that opened it. If that part throws, the record may already be stored, yet the exception looks exactly like a failed save. A user who is told only that something failed is likely to press the button again and insert the record twice.

So I want two different messages. If the exception arrives before the mode's action has returned, the text says that the task could not be completed. If it arrives afterwards, the text says there was an error while finishing, that the changes may already have been made, and that the user should check before repeating. A private flag, _actionDone, carries that distinction: runButton clears it before each action and frmEnter sets it just before frmClose.

I considered putting the try block inside frmEnter instead. I decide against it because frmEnter is public and virtual, and other code may call it from an ordinary button or from the keyboard with its own catch around it. Swallowing the exception there would make a failure look like a normal return to such a caller. Wrapping a closing failure in a new exception type would also alter what those callers catch. With the catch at the toolbar click and only a flag set in frmEnter, direct callers see the same exceptions as today.

The wording for the second case has to stay cautious. For delete, the comment on frmEnter says that frmDelete reports errors itself and that the screen closes whatever the outcome, so a normal return does not prove that the row is gone. For insert and update, a screen may also run further code after frmEnter returns, so the error need not come from closing at all. Saying that it is possible the changes were already made holds in all of these situations, whereas claiming success would not.

Take a screen in CRUD.INSERT whose Grabar button ends up in frmEnter, and suppose frmInsert throws an exception with the message "Error al grabar" whose inner exception says "Timeout expired". Under the present lines that exception leaves the delegate, and the user sees no mention of Grabar from this class. Under the new lines _actionDone is still false, so the box says: No se pudo completar la tarea "Grabar". Below it come "Error al grabar" and "Timeout expired", each on its own line, and because frmClose was never reached the data typed in is still there to retry.

Now let frmInsert return 12 and let the screen's frmClose throw "Timeout expired". The comparison 12 >= 0 holds, so today frmClose runs and its exception escapes just like the first one. With the change the flag is already true when frmClose starts, so the user reads that there was an error while finishing the task "Grabar" and is asked to verify before repeating it. If frmInsert returns -1 instead, nothing changes: the flag stays false, the screen is not closed and no message is added, since no exception exists.

The causes deserve some care. The outer message of a wrapped exception is often the least useful part, a type initialiser failure being the classic example, so describeError walks the InnerException chain and puts one message per line. Wrappers also like to repeat the inner text, so a message already contained in what has been collected is skipped. If every message turns out empty, the name of the exception type is used, which is poor but better than a blank box.

Showing the box has its own trap. An action may close the window and then fail, and a modeless form is disposed by Close. Passing a disposed form as the owner of a MessageBox would raise another exception from inside the error handler. So showError uses the form as owner only while it is neither disposed nor disposing, and the title is read in runButton before the action starts, because I would not rely on a closed window still having its caption.

Screens that already deal with their own errors are unaffected, since their catch sits inside this one and nothing reaches it. Some screens have their own switch over the mode and call Close() themselves. If they do not go through the base frmEnter, the flag stays false for them and they get the plainer message. It is still correct, as the task did not complete, but it lacks the warning about repeating.

One consequence should be checked: if the program has an application-wide exception handler that records failures, exceptions from toolbar actions will no longer reach it. I accept that, because the user gets a better answer here, but it is worth knowing. The texts are in Spanish like the button captions, and I phrase them without accented letters so that they do not depend on how the source file is encoded. The comment on frmEnter also needs a correction: it says delete closes the screen whatever the outcome, which is not so when frmDelete throws.

A test should use a small screen derived from this class whose frmInsert, frmUpdate, frmDelete and frmClose can be told to throw. It should pin down that calling frmEnter directly still lets the exception through, that a throwing frmInsert leaves the screen open, and that an error in frmClose after a successful insert leads to the cautious wording. The message composition is worth its own cases: a nested exception, a wrapper that repeats its cause, and an empty message. Pressing a button again after a closing failure should also be tried, to show that the flag starts out false each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alpha.Util.Crud
@@ -7,6 +8,8 @@
     /// Base of the edit screens: holds the mode and the parent that opened the screen, and a
     /// toolbar whose buttons call frmEnter(button). A screen calls setToolbar() on load and hides
     /// the buttons it does not use in its enableToolbar override through RemoveItemToolBar.
+    /// An exception that a button's action leaves unhandled is shown to the user with the name of
+    /// the button; it does not reach the application.
     /// </summary>
     public class MyForm : Form
     {
@@ -14,6 +17,12 @@
         protected ICRUD _formParent;
 
         private ToolStrip _toolBar;
+
+        /// <summary>
+        /// Whether the insert, update or delete of the running toolbar action has already
+        /// returned, so that a later error is not taken for a failed save.
+        /// </summary>
+        private bool _actionDone;
 
         private static readonly object[] _buttons =
         {
@@ -25,18 +34,23 @@
             eToolBar.toolBarBtnAnularPresupuesto, "Anular", eToolBar.Cancelar, "Cancelar", eToolBar.Salir, "Salir"
         };
 
+        /// <summary>
+        /// Runs the action of a toolbar button. What it throws is reported when the user pressed
+        /// the button; any other caller receives the exception.
+        /// </summary>
         public virtual void frmEnter(eToolBar toolbarButton) { }
         /// <summary>
         /// Runs the current mode's action: insert or update close the screen on a success (0 or
-        /// more); delete closes it whatever the outcome, as frmDelete reports errors itself.
+        /// more); delete closes it whenever frmDelete returns, as frmDelete reports errors itself.
+        /// An exception from any of them goes to the caller and leaves the screen open.
         /// </summary>
         public virtual void frmEnter()
         {
             switch (_modo)
             {
-                case CRUD.INSERT: if (frmInsert() >= 0) { frmClose(); } break;
-                case CRUD.UPDATE: if (frmUpdate() >= 0) { frmClose(); } break;
-                case CRUD.DELETE: frmDelete(); frmClose(); break;
+                case CRUD.INSERT: if (frmInsert() >= 0) { _actionDone = true; frmClose(); } break;
+                case CRUD.UPDATE: if (frmUpdate() >= 0) { _actionDone = true; frmClose(); } break;
+                case CRUD.DELETE: frmDelete(); _actionDone = true; frmClose(); break;
             }
         }
         public virtual int frmInsert() { return 0; }
@@ -67,7 +81,7 @@
                     eToolBar button = (eToolBar)_buttons[i];
                     ToolStripButton item = new ToolStripButton((string)_buttons[i + 1]);
                     item.Tag = button;
-                    item.Click += delegate { frmEnter(button); };
+                    item.Click += delegate { runButton(button, item.Text); };
                     _toolBar.Items.Add(item);
                 }
                 SuspendLayout();
@@ -89,6 +103,63 @@
             enableToolbar(_toolBar);
         }
 
+        /// <summary>
+        /// Runs the action of a pressed button and reports the exception it leaves unhandled.
+        /// </summary>
+        private void runButton(eToolBar button, string caption)
+        {
+            // Taken first: the action may close the screen.
+            string title = Text;
+            _actionDone = false;
+            try
+            {
+                frmEnter(button);
+            }
+            catch (Exception ex)
+            {
+                showError(title, caption, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which button failed and why, and whether the changes may already have
+        /// been made.
+        /// </summary>
+        private void showError(string title, string caption, Exception ex)
+        {
+            string text;
+            if (_actionDone)
+                text = "Hubo un error al terminar la tarea \"" + caption + "\". Es posible que los cambios "
+                    + "ya se hayan hecho: verifique antes de repetirla.";
+            else
+                text = "No se pudo completar la tarea \"" + caption + "\".";
+            text += Environment.NewLine + Environment.NewLine + describeError(ex);
+
+            // A closed screen cannot own the message.
+            if (IsDisposed || Disposing)
+                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The messages of the exception and its causes, one per line, without the repeated ones.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message) || text.ToString().Contains(message))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(message);
+            }
+            return text.Length > 0 ? text.ToString() : ex.GetType().Name;
+        }
+
         protected virtual void enableToolbar(ToolStrip toolStripBar) { }
 
         /// <summary>
